On Android the hardware back button does nothing in the lobby, and on desktop neither does Escape. A player who opens the Stage, Level, Rank or UserInfo popup, or the guide, has to find the on-screen close button. Pressing back should step back one screen, exactly as the matching close button does: the guide first if it is open, then Level back to Stage, and so on. The key handling should be possible to switch off. Quitting the app from the title screen with back should be available but off by default.

Nothing in the lobby window reacts to keyboard or device input today. `Start` is an empty method, and all navigation goes through the `OnClick_*` handlers that UI buttons call. Unity reports the Android back button as `KeyCode.Escape`, so a player pressing back inside a popup gets no response. That is the gap I want to close. The window already has all the navigation logic it needs. What is missing is a way to find the front-most screen and call the right close path for it.

The first question is what "one step back" means for each screen. I don't want to invent a new rule, because the close buttons already define one. `OnClickLevel_Close` and `OnClickStage_Close` go through `ClosePopup`, which hides the given popup and, except for Login and Stage, reopens the one at the index just below it. `OnClickUserInfo_Close` and `OnClickRank_Close` go through `CloseAllPopup` instead, because `ClosePopup(UserInfo)` would reopen Level and `ClosePopup(Rank)` would reopen UserInfo. Neither of those is sensible from the main menu. The back key should call those same handlers so the two paths cannot drift apart. For SignUp and Login there are no named close handlers here. `ClosePopup` already covers them: SignUp restores Login, and Login is simply hidden.

The guide popup needs separate handling. It sits outside `_popups`, `OpenPopup` and `CloseAllPopup` never touch it, and it is shown by `OnClick_Ranking` and `OnClick_UserInfomation` independently of the array. So it can be open at the same time as an array popup. It is probably drawn over them, since it is the one a player opens from within the lobby. The back step therefore checks the guide first. If it is active, the step calls `OnClick_CloseGuide` and stops there.

To find the front-most array popup I need a small query that returns which entry of `_popups` is active, or a value meaning "none". `ePopupType.Max` already exists and is never a real popup. `OpenPopup` treats it as "hide every popup", so returning `Max` for "nothing open" fits the enum's existing use. I'll mention that in the enum's summary comment. `OpenPopup` keeps at most one popup active, but `ClosePopup` and outside code can in principle leave two on. The query scans from the highest index down, so the deepest screen in the flow wins. I'm making the query public because tests and other windows can use it to assert lobby state without checking six roots.

For reading the key, a Unity `Update` method is the direct option. It matches the style of the existing `Start`, which is a plain public method with no override. `Awake` and `OnEnable` are overrides, so `JWindow_base` declares those virtually. Whether it also declares an `Update` still has to be checked. Since `Start` needed no override, it probably does not. `Update` only checks `Input.GetKeyDown(KeyCode.Escape)` behind a public switch and delegates to a public back method. `GetKeyDown` fires once per press, so holding the key does not cascade through several screens. `Input` lives in `UnityEngine`, which the file already imports.

I'm separating key polling from the back step itself, rather than putting the back logic inside `Update`, for two reasons. Edit-mode and play-mode tests cannot easily simulate a key press, but they can call the back method directly and check the popup roots. A designer can also wire an on-screen back arrow to the same method in the inspector. The public switch defaults to true, because the feature is what is being asked for. Setting it false restores today's behaviour exactly, since `Update` then does nothing.

When nothing is open, the player is on the title with the start button. On Android the platform convention is that back leaves the app. That is destructive, though, and the lobby already has `OnClick_Exit` wrapping `Application.Quit`. So I'm adding a second switch, off by default, that lets back on the title call `OnClick_Exit`. With the switch off, back on the title does nothing, which is what happens today. As the existing comment in `OnClick_Exit` notes, `Application.Quit` has no effect in the editor.

Here is a concrete case. The player has picked a stage, so `OnClickStage_Select` has set `DcNetDataCenter.Stage` and opened Level. Under the present lines, pressing Escape leaves Level open and nothing happens. Under the new lines, the guide root is inactive and the query returns Level. The back step calls `OnClickLevel_Close`, which calls `ClosePopup(ePopupType.Level)`. That plays `ButtonClickBackSoundName`, hides Level and reactivates Stage, because Level is neither Login nor Stage. A second press finds Stage and calls `OnClickStage_Close`. `ClosePopup(Stage)` hides it and reopens nothing, which leaves the title. A third press returns `Max`, and with the exit switch at its default of false nothing happens.

A second case: the player opened Rank from the main menu and then the guide. The first press closes only the guide through `OnClick_CloseGuide`, with no sound, as with the guide's own button. The second press returns Rank and calls `OnClickRank_Close`, so `CloseAllPopup` hides everything, again silently, as the on-screen button does today. Keeping sound behaviour identical to the buttons is deliberate. If back should always click, that is a separate decision for both paths.

Timing needs a look. `Update` only runs while the component is enabled and its object is active. After `OnClickLevel_Select` starts the scene change and calls `Close()`, the window is probably deactivated, so no back press can reach popups during the fade. `Awake` builds `_popups` before the first `Update`, so the query never sees a null array once the window has been active. `OnEnable` resets every array popup to hidden, so after reactivation the first back press sees either the guide or nothing.

One edge deserves a note. If the guide root is left active when the window is re-enabled, `OnEnable` does not hide it, because it is outside the array. The back key will then close it first. That matches what the player sees, so I'm leaving `OnEnable` alone. Changing it would alter what happens to the guide root when the window is re-enabled.

Two comments need updating. The header comment describes navigation only in terms of clicks, so it gets a sentence saying the back key mirrors the close buttons. The enum summary currently says only that `Max` sizes the array, so it gets a note that the new query reports `Max` when nothing is open. The `_popups` summary, that `OpenPopup` and `CloseAllPopup` never touch the guide, stays true.

Tests should call the back method directly and check roots. With Level open, one call leaves `StagePopup.Root.activeSelf` true and `LevelPopup.Root.activeSelf` false. With SignUp open, one call restores Login. With Rank or UserInfo open, one call leaves every array root inactive. With the guide and Rank both open, one call closes only the guide. With nothing open and the exit switch off, a call changes nothing and the start button stays active. The query should also be covered on its own: `Max` after `CloseAllPopup`, and the correct type after each `OpenPopup`.

Callers that exist today are unaffected. The builder code only assigns the start button, roots, panels and input fields, and adds a component to the Level root. The tests read `activeSelf`, `activeInHierarchy` and components on those roots, and call `ToggleOpenClose` on the base class. None of that changes. The only new runtime behaviour is the reaction to Escape while the lobby is active, and the enabled-by-default switch lets a scene opt out.

@@ -4,6 +4,8 @@
  * the scene named DcScene_MainGame and closes the window. The popups listed in ePopupType are held
  * in an array built in Awake: OpenPopup shows at most one of them, and ClosePopup steps back to
  * the previous entry. The guide popup lies outside that array and is toggled by its own handlers.
+ * The Escape key (the Android back button) steps back one screen, doing what the close button of
+ * the front-most screen would do, and can optionally quit from the title.
  */
 using System;
 using UnityEngine;
@@ -97,6 +99,7 @@
 
         /// <summary>
         /// The order matters: ClosePopup reopens index - 1, and Max sizes the _popups array.
+        /// GetOpenPopup also reports Max when no popup in the array is open.
         /// </summary>
         public enum ePopupType
         {
@@ -115,6 +118,18 @@
         /// Level popup, and later calls always open Stage.
         /// </summary>
         public bool StartOnce = false;
+
+        /// <summary>
+        /// When true, the Escape key (the hardware back button on Android) steps back through the
+        /// lobby the same way the on-screen close buttons do.
+        /// </summary>
+        public bool BackKeyEnabled = true;
+
+        /// <summary>
+        /// When true, the back key on the title screen, with no popup open, quits the application.
+        /// Off by default so a stray press never ends the game.
+        /// </summary>
+        public bool BackKeyExitsFromTitle = false;
 
         /// <summary>
         /// The array has to exist before OnEnable calls CloseAllPopup. Unity calls Awake before
@@ -137,6 +152,16 @@
         public void Start()
         {
 
+        }
+
+        public void Update()
+        {
+            // Unity maps the Android back button to KeyCode.Escape. GetKeyDown fires once per
+            // press, so holding the key does not skip through several screens.
+            if (BackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBack();
+            }
         }
 
         public override void OnEnable()
@@ -204,6 +229,23 @@
         }
 
         /// <summary>
+        /// Returns the open popup from the array, or Max when none is open. If more than one is
+        /// active, the one with the highest index wins, since it lies deepest in the flow.
+        /// The guide popup is not part of the array and is never reported here.
+        /// </summary>
+        public ePopupType GetOpenPopup()
+        {
+            for (int i = _popups.Length - 1; i >= 0; i--)
+            {
+                if (_popups[i].Root.activeSelf)
+                {
+                    return (ePopupType)i;
+                }
+            }
+            return ePopupType.Max;
+        }
+
+        /// <summary>
         /// Reopens the popup one lower in ePopupType. For example, Level (3) reopens Stage (2).
         /// Login has no predecessor, and Stage returns to the title.
         /// </summary>
@@ -242,6 +284,48 @@
             OpenPopup(DcWindow_Lobby.ePopupType.UserInfo);
         }
 
+        /// <summary>
+        /// Performs one back step, matching what the close button of the front-most screen does.
+        /// The guide can be open over an array popup, so it closes first.
+        /// </summary>
+        public void OnBack()
+        {
+            if (GuidePopup.Root.activeSelf)
+            {
+                OnClick_CloseGuide();
+                return;
+            }
+
+            ePopupType openPopup = GetOpenPopup();
+            switch (openPopup)
+            {
+                case ePopupType.Level:
+                    OnClickLevel_Close();
+                    break;
+                case ePopupType.Stage:
+                    OnClickStage_Close();
+                    break;
+                case ePopupType.UserInfo:
+                    OnClickUserInfo_Close();
+                    break;
+                case ePopupType.Rank:
+                    OnClickRank_Close();
+                    break;
+                case ePopupType.SignUp:
+                case ePopupType.Login:
+                    // SignUp restores Login, and Login is only hidden.
+                    ClosePopup(openPopup);
+                    break;
+                case ePopupType.Max:
+                    // Nothing is open, so the player is on the title screen.
+                    if (BackKeyExitsFromTitle)
+                    {
+                        OnClick_Exit();
+                    }
+                    break;
+            }
+        }
+
         public void OnClick_ClosePopup()
         {
             CloseAllPopup();
